When a drop begins, the game works out how big the fire is by counting every flagged fire on the map. All that matters is whether there are at least two or at least four. Counting the rest is wasted work at the moment the minigame scene starts loading, and maps can hold many fires. The count should stop as soon as the answer is known. Fire size and which fires are put out must not change.

`EnterDrop` runs once per drop. Every fire under the drop calls it, but only the first call gets past the `isInDrop` guard. That call sizes the fire with `FlaggedFires().Count()`. `FlaggedFires` is a chain of three LINQ operators over `Service.Instance.fireController._fireObjects`: drop nulls, `GetComponent<FireObject>()` on every survivor, then keep the ones with `flaggedInDrop`. `Count()` has to run that chain to the end. So every fire on the map pays a `GetComponent` lookup, plus delegate and iterator overhead, on the same frame that `SceneManager.LoadScene` is called. Yet the result is only compared against `>= 4` and `>= 2`. Once four flagged fires have been seen, the size is LARGE, and the rest of the scan changes nothing.

I want a dedicated count that stops at a limit, and `EnterDrop` will pass 4. The obvious alternative is `FlaggedFires().Take(4).Count()`. It stops early too, but it keeps the whole LINQ pipeline and adds one more stage. A plain loop that checks each element once is simpler and allocates nothing. I am also rewriting `FlaggedFires` as a plain iterator with `yield return`, which drops the stacked `Where`/`Select`/`Where` delegates. `OnReturnedToGameView` still enumerates it lazily, exactly as before. Fires are destroyed with `Destroy`, which Unity defers to the end of the frame, so the loop in `OnReturnedToGameView` does not change the collection mid-walk. Keeping the method lazy also means there is no need to cache the flagged fires between scenes. Caching would be doubtful anyway, because GameView is reloaded and the fire objects there may be fresh instances.

Semantics stay as they are. The null check still uses the element's own `==` (Unity's overload for destroyed objects), just as the lambda did. `GetComponent<FireObject>()` is still called on each non-null element. A fire without a `FireObject` would still fail on `flaggedInDrop`, as it does today. The thresholds and the mapping to SMALL, MEDIUM and LARGE are untouched, and so is the scene name. The count can never exceed 4 now, but nothing reads `flagged` except those two comparisons. I am leaving the `System.Linq` import in place; removing it is not needed for this change.

Take a map of 200 fires where the fourth flagged fire sits at index 50. Today all 200 are visited and `flagged` comes out as, say, 10, giving LARGE. With the new count, the scan stops at index 50 with `flagged` equal to 4, and the result is still LARGE. With only 3 flagged fires, both versions visit all 200, both give 3, and both give MEDIUM. The saving only appears for large fires, which is also when there are the most flagged fires to report. The lighter iterator helps every case a little.

A test should pin the boundaries: 0 and 1 flagged fires give SMALL, 2 and 3 give MEDIUM, 4 and more give LARGE. It should also check that after a SUCCESS return exactly the flagged fires are destroyed, and that after a failed return they are unflagged. That shows the rewritten `FlaggedFires` still yields the same set.

@@ -35,7 +35,8 @@
         }
         isInDrop = true;
 
-        int flagged = FlaggedFires().Count();
+        // Only "at least two" and "at least four" matter, so the count can stop at four.
+        int flagged = CountFlaggedFires(4);
 
         if (flagged >= 4)
         {
@@ -63,10 +64,42 @@
     /// <summary>The fires still burning that the current drop flagged.</summary>
     private IEnumerable<FireObject> FlaggedFires()
     {
-        return Service.Instance.fireController._fireObjects
-            .Where(fire => fire != null)
-            .Select(fire => fire.GetComponent<FireObject>())
-            .Where(fire => fire.flaggedInDrop);
+        foreach (var fire in Service.Instance.fireController._fireObjects)
+        {
+            if (fire == null)
+            {
+                continue;
+            }
+            FireObject fireObject = fire.GetComponent<FireObject>();
+            if (fireObject.flaggedInDrop)
+            {
+                yield return fireObject;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the flagged fires still burning, stopping as soon as limit of them have been found.
+    /// </summary>
+    private int CountFlaggedFires(int limit)
+    {
+        int count = 0;
+        foreach (var fire in Service.Instance.fireController._fireObjects)
+        {
+            if (fire == null)
+            {
+                continue;
+            }
+            if (fire.GetComponent<FireObject>().flaggedInDrop)
+            {
+                count++;
+                if (count >= limit)
+                {
+                    return count;
+                }
+            }
+        }
+        return count;
     }
 
     private void OnReturnedToGameView(Scene scene, LoadSceneMode mode)
